DataTypeEnum has eight dbComplex members for multi-value fields, such as dbComplexByte and dbComplexText, but nothing connects them to the ordinary types of the values they hold. Code that meets one has to know the pairing by heart and write it out itself. Callers should be able to ask whether a type is one of these, get the type of its single values, and find the multi-value type for a given single-value type, if there is one. Attachments and unrecognised values must pass through harmlessly. Existing member names and numbers must stay as they are.

The eight members from dbComplexByte to dbComplexText each describe a field whose values belong to some simpler type. The only thing that says which simpler type is the member's name and the sentence above it. dbComplexByte is 102 and its comment speaks of a Byte field; dbComplexDecimal is 108 and its comment speaks of a Decimal field. A reader can make the connection, but code cannot.

That gap matters as soon as a column of such a type is read or created. To handle one value out of a dbComplexLong field, a caller needs to arrive at dbLong, and today it can only do so with its own switch over eight cases. Every place that needs the answer repeats that switch, and each copy can forget a case or pair one wrongly without anything complaining.

I want the pairing to live with the members themselves. The most direct form is an attribute on each dbComplex member naming its single-value type, so dbComplexByte carries ElementType(DataTypeEnum.dbByte) right above its declaration. Someone who adds or reviews a member sees the pairing there, and there is exactly one statement of it.

The obvious alternative is a switch in a helper method, which is shorter to read in isolation. I decide against it because I also want the reverse direction, from a single-value type to its multi-value one. Two switches would state the same eight pairs twice and could drift apart. With the attribute, both directions are built from the same marks.

Another temptation is to work from the numbers, since the eight values run from 102 to 109 without a gap. A range check would answer whether a type is multi-value, but it says nothing about which single-value type belongs to it. Parsing the member name by cutting off dbComplex would answer that, yet it makes a naming habit into behaviour. An explicit mark is duller and safer.

The helpers are extension methods in the same namespace, because an enum cannot have methods of its own. IsComplex says whether the member carries the mark. ToElementType gives the marked type, or the value itself when there is no mark. TryGetComplexType goes the other way and reports whether a counterpart exists. The attribute itself stays internal, since callers only need the answers and not the mechanism.

Take the value 102. Today a caller that casts it gets dbComplexByte, and comparing that with dbByte is simply false, with no further help available. With the new methods IsComplex returns true for it, ToElementType returns dbByte, and TryGetComplexType called on dbByte returns true and hands back dbComplexByte, which is 102 again.

Now take dbVarBinary, which is 17 and has no multi-value partner. IsComplex returns false, ToElementType returns dbVarBinary unchanged, and TryGetComplexType returns false with the out value left at the enum's default. A caller can therefore run ToElementType over every column type without first sorting out which ones need it.

Returning the input for unmarked values is a deliberate choice over throwing. One caller in the table definition code casts a raw DATA_TYPE entry straight to DataTypeEnum, and such a cast accepts any number, including ones that match no member. If that code later probably wants the element type, an unknown number should reach its existing handling untouched and not fail inside a helper.

dbAttachment needs a decision, because it is easily lumped together with the dbComplex members. An attached file has no single-value type in this enum to point at, so I leave it unmarked: IsComplex is false and ToElementType gives dbAttachment back. I state that in the summary of IsComplex, since a caller might reasonably guess otherwise.

Decimal and text each have a neighbour that could be confused with them. dbComplexDecimal maps to dbDecimal because its name and comment say Decimal, and dbNumeric consequently has no counterpart; treating the two as one would hide a distinction the caller may care about. dbComplexText maps to dbText, following the name, even though its comment mentions multi-line data and might tempt someone towards dbMemo.

The pairs are collected once, in the static constructor, by walking the public static fields of the enum. That keeps reflection out of the individual calls, which become dictionary lookups. Both dictionaries are filled with Add, so if two members were ever marked with the same single-value type, the reverse direction would be ambiguous and the first use would fail loudly. I prefer that to one pair silently winning.

For existing code nothing moves. The marks sit above the member lines, and the names and numbers, from 102 through 109 on those members, are the same as before, so casts and comparisons keep their results. The enum's summary notes that SQLClinet.DAO has a separate type of the same name; the new methods extend only this one, so a value of the other has to be cast through int first. I add a few lines to that summary so that the methods can be found from the type.

A test should pin all eight pairs by name, since a wrong mark compiles perfectly well. It should also check that going from each multi-value type to its element type and back returns the starting member, and that exactly eight members answer true to IsComplex. Finally it should cover the quiet cases: dbAttachment, dbNumeric and a number such as 0 that matches no member all come back unchanged from ToElementType and find no counterpart.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace DalteMex.DataLib.DAO
 {
 	/// <summary>
@@ -7,6 +11,10 @@
 	/// values, so code that switches on this type must handle both. SQLClinet.DAO declares a
 	/// separate type with the same name and values, so casting one to the other through int keeps
 	/// the member.
+	/// Each dbComplex member is a multi-value field and is marked with the type of its single
+	/// values. DataTypeEnumExtensions reads those marks to go from a multi-value type to its
+	/// element type and back. A new dbComplex member needs such a mark, and no two members may
+	/// name the same element type.
 	/// </summary>
 	public enum DataTypeEnum
 	{
@@ -43,41 +51,49 @@
 		/// <summary>
 		/// A Byte field in a linked table (Microsoft Access format only)
 		/// </summary>
+		[ElementType(DataTypeEnum.dbByte)]
 		dbComplexByte = 102, // 0x00000066
 
 		/// <summary>
 		/// A Decimal field in a linked table (Microsoft Access format only)
 		/// </summary>
+		[ElementType(DataTypeEnum.dbDecimal)]
 		dbComplexDecimal = 108, // 0x0000006C
 
 		/// <summary>
 		/// A Double field in a linked table (Microsoft Access format only)
 		/// </summary>
+		[ElementType(DataTypeEnum.dbDouble)]
 		dbComplexDouble = 106, // 0x0000006A
 
 		/// <summary>
 		/// A GUID field in a linked table (Microsoft Access format only)
 		/// </summary>
+		[ElementType(DataTypeEnum.dbGUID)]
 		dbComplexGUID = 107, // 0x0000006B
 
 		/// <summary>
 		/// An Integer field in a linked table (Microsoft Access format only)
 		/// </summary>
+		[ElementType(DataTypeEnum.dbInteger)]
 		dbComplexInteger = 103, // 0x00000067
 
 		/// <summary>
 		/// A Long field in a linked table (Microsoft Access format only)
 		/// </summary>
+		[ElementType(DataTypeEnum.dbLong)]
 		dbComplexLong = 104, // 0x00000068
 
 		/// <summary>
 		/// A Single field in a linked table (Microsoft Access format only)
 		/// </summary>
+		[ElementType(DataTypeEnum.dbSingle)]
 		dbComplexSingle = 105, // 0x00000069
 
 		/// <summary>
 		/// A field of multi-value, multi-line data in a linked table (Microsoft Access format only)
 		/// </summary>
+		[ElementType(DataTypeEnum.dbText)]
 		dbComplexText = 109, // 0x0000006D
 
 		/// <summary>
@@ -160,4 +176,80 @@
 		/// </summary>
 		dbVarBinary = 17, // 0x00000011
 	}
+
+	/// <summary>
+	/// Marks a multi-value member of DataTypeEnum with the type of its single values.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	internal sealed class ElementTypeAttribute : Attribute
+	{
+		private readonly DataTypeEnum elementType;
+
+		public ElementTypeAttribute(DataTypeEnum elementType)
+		{
+			this.elementType = elementType;
+		}
+
+		/// <summary>
+		/// The type of one value in the multi-value field
+		/// </summary>
+		public DataTypeEnum ElementType
+		{
+			get { return elementType; }
+		}
+	}
+
+	/// <summary>
+	/// Relates the multi-value (dbComplex) members of DataTypeEnum to their single-value types.
+	/// </summary>
+	public static class DataTypeEnumExtensions
+	{
+		private static readonly Dictionary<DataTypeEnum, DataTypeEnum> elementTypes = new Dictionary<DataTypeEnum, DataTypeEnum>();
+		private static readonly Dictionary<DataTypeEnum, DataTypeEnum> complexTypes = new Dictionary<DataTypeEnum, DataTypeEnum>();
+
+		static DataTypeEnumExtensions()
+		{
+			foreach (FieldInfo field in typeof(DataTypeEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				ElementTypeAttribute mark = (ElementTypeAttribute)Attribute.GetCustomAttribute(field, typeof(ElementTypeAttribute));
+				if (mark == null)
+				{
+					continue;
+				}
+
+				// Add throws on a repeated key, so an ambiguous element type cannot go unnoticed
+				DataTypeEnum complexType = (DataTypeEnum)field.GetValue(null);
+				elementTypes.Add(complexType, mark.ElementType);
+				complexTypes.Add(mark.ElementType, complexType);
+			}
+		}
+
+		/// <summary>
+		/// True for the dbComplex members. False for dbAttachment, which has no single-value type,
+		/// and for values that match no member.
+		/// </summary>
+		public static bool IsComplex(this DataTypeEnum dataType)
+		{
+			return elementTypes.ContainsKey(dataType);
+		}
+
+		/// <summary>
+		/// The type of one value in a field of the given type. Any type that is not a dbComplex
+		/// member is returned unchanged.
+		/// </summary>
+		public static DataTypeEnum ToElementType(this DataTypeEnum dataType)
+		{
+			DataTypeEnum elementType;
+			return elementTypes.TryGetValue(dataType, out elementType) ? elementType : dataType;
+		}
+
+		/// <summary>
+		/// Finds the multi-value type whose values are of the given type. Returns false if there is
+		/// none, as for dbNumeric: dbComplexDecimal belongs to dbDecimal only.
+		/// </summary>
+		public static bool TryGetComplexType(this DataTypeEnum dataType, out DataTypeEnum complexType)
+		{
+			return complexTypes.TryGetValue(dataType, out complexType);
+		}
+	}
 }
